When several orders are assigned to a user close together, every one of them plays the sound and raises its own Windows banner, so a batch becomes a string of noises and a pile of banners that hide each other. A lone assignment should still be announced at once, but those arriving within five seconds of an announcement should be gathered into one notice that says how many there are, lists the first few and opens the first when tapped. Notices still waiting when a new session starts must not appear in it.

Mostrar treats every assignment as if it were the only one. Each call plays SonidoAviso, raises a banner titled "Orden asignada" and makes the taskbar button flash, with no memory of what it announced a moment ago. That is right for one order and poor for a batch: the caller probably runs through the newly assigned orders in a loop, so the calls land milliseconds apart.

Take three orders with the texts A, B and C arriving together. Today that means three sounds and three banners, each opening its own order, practically on top of one another. What I want is A announced immediately, exactly as now, and about five seconds later a single second notice titled "2 órdenes asignadas" with B and C on separate lines. With six orders, the second notice is titled "5 órdenes asignadas", carries the first three waiting texts and ends with "y 2 más".

I keep the first notice immediate on purpose. Holding everything back briefly would fold the whole batch into one banner, but it would also delay the commonest case, a single order, and that delay would buy nothing. Merely muting the repeated sounds would be smaller still, yet the banners would go on piling up. Announcing first and gathering afterwards costs a batch two notices and leaves the lone assignment as it is.

The state is small: a Pendientes list and a Rafaga marker that is non-null while a pause is running. When Mostrar finds the marker set, it queues the text with its order and returns. Otherwise it sets a fresh marker, starts the waiting task and announces. After each pause the task either finds nothing waiting and clears the marker, so the next assignment is immediate again, or takes everything that is waiting, shows it and waits once more. A steady stream therefore gives at most one notice per pause rather than one per order.

Starting the waiting task before announcing matters. If the sound or the banner threw, the exception would still reach the caller as it does today, but the task would already be running and would clear the marker later. In the opposite order, one failure would leave the marker set for good and every later assignment would queue silently until the next session. For the same reason the loop swallows a failure while showing a group, in the spirit of the catch that already closes Parpadear: one lost banner must not stop the ones after it.

On threads, awaiting Task.Delay without further configuration resumes on the context Mostrar was called from. If that is the interface thread, as it probably is, the deferred notice runs there too, which Parpadear needs in order to reach the main window. A DispatcherTimer would also work, but it would tie the gathering to a running message loop and make it harder to exercise alone. The list and the marker are touched only under a lock, as Propias already is, and the notice itself is shown outside it.

Limpiar needs attention, because there can now be notices that have not appeared yet. Emptying the list is not quite enough: an old task might wake during the next session and flush that session's queue early. Limpiar therefore drops the marker as well, and since every burst has its own object, the old task sees that the current one is no longer its own and leaves. A new session then starts with nothing waiting, and its first notice is immediate.

Tapping a grouped notice can open only one order through AbrirOrden, so it opens the first one listed, the top line the user has just read. Opening all of them could stack detail views, and I would not risk that. When only one order was waiting, the notice keeps the singular title and its own order, so nobody reads "1 órdenes asignadas". The cap of three texts keeps the banner readable; how Windows trims very long texts still has to be checked on a real machine. If the application closes during the pause, whatever is waiting is not announced, which I accept for a delay this short.

Tests should pin down that one call announces at once with the present title and text, that a second call inside the pause shows nothing until the pause ends, and that four waiting orders give three texts plus "y 1 más" while three give no such line. Another should call Limpiar with orders waiting and check that they never appear and that the next call is immediate. A last one should let a pause expire with nothing waiting and confirm that the following assignment is not held back.

@@ -7,12 +7,21 @@
 /// <summary>
 /// Avisos de órdenes asignadas al usuario: suena, sale el banner de Windows (que al tocarlo abre la
 /// orden) y parpadea el botón de la app en la barra de tareas. Las asignaciones que hizo el propio
-/// usuario en esta PC se registran para no avisarle de ellas.
+/// usuario en esta PC se registran para no avisarle de ellas. Si llegan varias seguidas, la primera
+/// se avisa al instante y las demás se juntan en un solo aviso, que al tocarlo abre la primera de ellas.
 /// </summary>
 public static class AvisosAsignacion
 {
     // id de la orden → técnico que este usuario le asignó, normalizado.
     private static readonly Dictionary<long, string> Propias = new();
+
+    // Lo que llega durante la pausa que sigue a un aviso espera aquí y sale junto al terminar.
+    private static readonly TimeSpan PausaEntreAvisos = TimeSpan.FromSeconds(5);
+    private const int MaximoEnResumen = 3;
+    private static readonly List<(string Texto, Dispositivo Orden)> Pendientes = new();
+
+    // Marca de la ráfaga en curso; null si el próximo aviso puede salir al instante.
+    private static object? Rafaga;
 
     static AvisosAsignacion() => NotificacionesWindows.Iniciar();
 
@@ -31,10 +40,28 @@
         lock (Propias) return Propias.TryGetValue(ordenId, out var t) && t == Normalizar(tecnico);
     }
 
+    /// <summary>Avisa de la orden al instante o, si acaba de salir otro aviso, junto con las que sigan llegando.</summary>
     public static void Mostrar(string texto, Dispositivo orden)
     {
+        var rafaga = new object();
+        lock (Pendientes)
+        {
+            if (Rafaga is not null)
+            {
+                Pendientes.Add((texto, orden));
+                return;
+            }
+            Rafaga = rafaga;
+        }
+        // Antes de avisar: si el aviso falla, la ráfaga se cierra igual.
+        _ = VaciarPendientesAsync(rafaga);
+        Avisar("Orden asignada", texto, orden);
+    }
+
+    private static void Avisar(string titulo, string texto, Dispositivo orden)
+    {
         SonidoAviso.Reproducir();
-        NotificacionesWindows.Mostrar("Orden asignada", texto, () => AbrirOrden?.Invoke(orden));
+        NotificacionesWindows.Mostrar(titulo, texto, () => AbrirOrden?.Invoke(orden));
         Parpadear();
     }
 
@@ -42,6 +69,11 @@
     public static void Limpiar()
     {
         lock (Propias) Propias.Clear();
+        lock (Pendientes)
+        {
+            Pendientes.Clear();
+            Rafaga = null;
+        }
         NotificacionesWindows.Limpiar();
     }
 
@@ -64,6 +96,33 @@
         catch { /* sin parpadeo el aviso igual se ve en el banner */ }
     }
 
+    /// <summary>Tras cada pausa muestra lo que esperaba; termina cuando ya no queda nada o cambió la sesión.</summary>
+    private static async Task VaciarPendientesAsync(object rafaga)
+    {
+        while (true)
+        {
+            await Task.Delay(PausaEntreAvisos);
+            (string Texto, Dispositivo Orden)[] grupo;
+            lock (Pendientes)
+            {
+                if (Rafaga != rafaga) return;
+                if (Pendientes.Count == 0) { Rafaga = null; return; }
+                grupo = Pendientes.ToArray();
+                Pendientes.Clear();
+            }
+            try { MostrarGrupo(grupo); }
+            catch { /* un aviso fallido no debe frenar los siguientes */ }
+        }
+    }
+
+    private static void MostrarGrupo((string Texto, Dispositivo Orden)[] grupo)
+    {
+        var lineas = grupo.Take(MaximoEnResumen).Select(a => a.Texto).ToList();
+        if (grupo.Length > MaximoEnResumen) lineas.Add($"y {grupo.Length - MaximoEnResumen} más");
+        var titulo = grupo.Length == 1 ? "Orden asignada" : $"{grupo.Length} órdenes asignadas";
+        Avisar(titulo, string.Join("\n", lineas), grupo[0].Orden);
+    }
+
     private static string Normalizar(string? tecnico) => (tecnico ?? string.Empty).Trim().ToUpperInvariant();
 
     private const uint FLASHW_ALL = 3, FLASHW_TIMERNOFG = 12;
